The KVK parser is not safe on bad card data. If the block is cut off inside a field header, it throws an index exception instead of returning. A length byte of 0x80, or one announcing more than two length bytes, is read as if it were valid. A value may also run past the outer length into trailing bytes.

Parsing should never throw on malformed input. It should keep the fields read before the fault and stay within the outer block. Callers also need a public `DatenGültig` flag, because today a complete card and a damaged one look the same.

The constructor checks for the 0x60 application tag and reads the outer length with ReadLength. It then walks tag/length/value triples while `pos < end && pos < data.Length`. Each value is clipped with `Math.Min(length, data.Length - pos)` before decoding, so a value that runs off the end of the array is kept as far as it goes. Besides the loop condition and the `data.Length > 1` check, that is the only place the parser guards against short data.

ReadLength has no guard at all. It reads `data[pos++]` without checking pos. When the first byte is above 0x80, it reads `length - 0x80` more bytes the same way.

Take the three bytes 0x60 0x05 0x80. The outer length gives pos 2 and end 7, and the loop starts because 2 is below both 7 and 3. It takes tag 0x80 and moves pos to 3, then calls ReadLength, which reads `data[3]` and throws IndexOutOfRangeException out of the constructor. A card pulled halfway through a read produces exactly this kind of data. The caller gets an exception from a class whose own comment promises empty fields for data it cannot use.

The length decoding is also looser than its own summary. The summary says one byte below 0x80, or 0x81/0x82 followed by one or two length bytes. The code only tests `length > 0x80`, so the lengths it actually accepts differ from that summary:
- 0x80, the BER indefinite form, is taken literally as a length of 128.
- 0x83 and above are accepted and read three or more bytes.
- 0x84 can shift a high byte into the sign bit and give a negative length. Math.Min then passes that negative count to Encoding.ASCII.GetString, which throws ArgumentOutOfRangeException.

None of these forms belongs on a KVK. They only turn damaged data into garbage or exceptions.

A third, smaller gap is in the clipping. It clips to `data.Length`, not to the outer end. If the block is followed by trailing bytes, a field whose stated length overruns the outer value silently takes those trailing bytes into its text.

Finally, the class gives no signal about any of this. A block that starts with 0x60 but is truncated yields some filled fields and some empty ones, exactly like a complete card that lacks those tags. Code that builds the comma-separated result string from these properties cannot tell a damaged read from a real one.

I want ReadLength to say "no usable length" instead of throwing. It will take a limit and return -1 in three cases: there is no byte left at pos, the form is 0x80 or above 0x82, or the announced length bytes reach past the limit. I considered a try-style method with an out parameter. A sentinel is simpler, though, because every real length here is non-negative and at most 0xFFFF. The -1 also cannot collide with the negative values that four-byte lengths used to produce, since those forms are now rejected first. The outer call passes `data.Length` as the limit. Because the constructor has already checked `data.Length > 1`, the outer length byte itself is always present.

In the constructor I compute `limit = Math.Min(end, data.Length)` once. The loop runs while `pos < limit`, which matches the old double condition. The same limit goes to ReadLength and to the clipping. So a field header that is cut off, or in a rejected form, breaks the loop and keeps every field already stored. A value is clipped to what the block actually holds.

I keep the existing choice to store a partial value rather than dropping it. That leaves the properties on truncated data the same as today wherever the old code did not throw. The only exception is the trailing-bytes case, where the text now stops at the outer end.

Validity is a local flag with three rules:
- It starts false and becomes true only when the data starts with 0x60, the outer length is readable, and `end <= data.Length`.
- It drops to false when a field length cannot be read.
- It drops to false when a stated length exceeds what is available.

The flag is assigned to a new public `DatenGültig` property at the end of the constructor, next to the existing ZulassungsNummer line. The name follows the German property names already in the class. Callers need the name to use it, so the task states it.

The changes reach a few comments as well. The file header says what invalid data leaves behind, so it needs a sentence about truncated data and the flag. The class summary gains a note that completeness is reported. The comment on the old clipping line is no longer true once clipping uses the outer limit, so it gets rewritten. ReadLength's summary now states the -1 cases, and its inline comment now describes 0x81 and up rather than "above 0x80".

Worked through, the first example changes like this. For 0x60 0x05 0x80, end is 7 and limit is 3, so the flag starts false. The loop reads tag 0x80, and ReadLength sees pos 3 ≥ 3 and returns -1, so the loop breaks. There is no exception, every card field is empty, EinleseDatum is today's date, and DatenGültig is false.

A complete block behaves as before. Take 0x60 0x08 0x87 0x06 'M' ']' 'L' 'L' 'E' 'R', ten bytes. End is 10, limit is 10, the flag starts true, and length 6 equals the available 6. FamilienName comes out "MÜLLER", exactly as today, and DatenGültig is true.

Dropping the last byte of that block shows the truncated case. Today FamilienName becomes "MÜLLE" through the clipping, and it still will. Now, however, end 10 is greater than the 9 bytes present and length 6 exceeds the available 5, so DatenGültig is false.

Some edge cases need care. When a value overruns, pos still advances by the full stated length and lands past limit, which ends the loop as before. Because lengths are at most 0xFFFF, that addition cannot overflow. The block 0x60 0x00 is well-formed and empty: the loop never runs and the flag is true. Data that does not start with 0x60, or is shorter than two bytes, never enters the branch, so the flag stays false and the fields stay empty as today.

A repeated tag still overwrites the earlier value, and the field-to-tag mapping, Decode and Field are untouched. So the values callers concatenate do not change for well-formed cards. Data that contains a 0x80 or 0x83+ length form now stops at that field instead of parsing on with a misread length. That difference is deliberate and part of what the task asks for.

The tests should pin down each case:
- The three-byte truncated header returns without throwing and reports invalid.
- The complete ten-byte block reports valid with "MÜLLER".
- The nine-byte version keeps "MÜLLE" but reports invalid.
- A field whose length overruns the outer value does not pick up trailing bytes.
- A 0x80 or 0x83 length byte stops parsing with the earlier fields intact.
- Data without 0x60 reports invalid.

@@ -2,8 +2,10 @@
  * Parses a KVK data block into string properties. The constructor walks the TLV fields inside an
  * outer 0x60 tag into a dictionary keyed by tag byte, decoding each value as ASCII and mapping DIN
  * 66003 characters to German letters, then takes each property from its tag. Data that is shorter
- * than two bytes or does not start with 0x60 leaves every card field empty. EinleseDatum comes
- * from the local clock, not from the card.
+ * than two bytes or does not start with 0x60 leaves every card field empty. Truncated or malformed
+ * data never throws: parsing stops at the first field whose length cannot be read, keeps the fields
+ * read before it, and DatenGültig tells whether the block was complete and well-formed.
+ * EinleseDatum comes from the local clock, not from the card.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The data of a KVK (Krankenversichertenkarte): BER-TLV inside the application tag 0x60, the
-    /// text in DIN 66003 (German 7-bit). What is not on the card stays empty.
+    /// text in DIN 66003 (German 7-bit). What is not on the card stays empty; whether the block was
+    /// read whole is reported separately.
     /// </summary>
     class KvkResult
     {
@@ -45,27 +48,53 @@
         public string GültigkeitsDatum { get; private set; }
         public string EinleseDatum { get; private set; }
         public string ZulassungsNummer { get; private set; }
+        /// <summary>
+        /// True when the data starts with 0x60 and every field inside the outer length was read whole
+        /// from the bytes present; false for data that is cut off, uses an unsupported length form or
+        /// is not a KVK block. The card fields hold whatever could be read either way.
+        /// </summary>
+        public bool DatenGültig { get; private set; }
 
         public KvkResult(byte[] data)
         {
             Dictionary<int, string> fields = new Dictionary<int, string>();
+            bool valid = false;
             int pos = 0;
             if (data.Length > 1 && data[0] == 0x60)
             {
                 pos = 1;
-                // end is where the outer value ends: 0x60 0x05 followed by five bytes gives pos 2
-                // and end 7.
-                int end = ReadLength(data, ref pos) + pos;
-                // Stops at the outer length or at the end of the array, whichever comes first; a
-                // repeated tag overwrites the earlier value.
-                while (pos < end && pos < data.Length)
+                int length = ReadLength(data, ref pos, data.Length);
+                if (length >= 0)
                 {
-                    int tag = data[pos++];
-                    int length = ReadLength(data, ref pos);
-                    // The value is clipped to the bytes actually present, while pos still advances
-                    // by the full stated length, which ends the loop if it runs past the data.
-                    fields[tag] = Decode(data, pos, Math.Min(length, data.Length - pos));
-                    pos += length;
+                    // end is where the outer value ends: 0x60 0x05 followed by five bytes gives pos 2
+                    // and end 7.
+                    int end = length + pos;
+                    // Fields are read up to the outer length or the end of the array, whichever
+                    // comes first; a repeated tag overwrites the earlier value.
+                    int limit = Math.Min(end, data.Length);
+                    valid = end <= data.Length;
+                    while (pos < limit)
+                    {
+                        int tag = data[pos++];
+                        length = ReadLength(data, ref pos, limit);
+                        if (length < 0)
+                        {
+                            // A length that is cut off or in an unsupported form ends the parse;
+                            // the fields read so far are kept.
+                            valid = false;
+                            break;
+                        }
+                        // The value is clipped to the bytes of the block actually present, while pos
+                        // still advances by the full stated length, which ends the loop if it runs
+                        // past them.
+                        int available = limit - pos;
+                        if (length > available)
+                        {
+                            valid = false;
+                        }
+                        fields[tag] = Decode(data, pos, Math.Min(length, available));
+                        pos += length;
+                    }
                 }
             }
 
@@ -88,19 +117,31 @@
             // Read date as ddMMyyyy from the local clock at the moment of parsing.
             EinleseDatum = DateTime.Now.ToString("ddMMyyyy");
             ZulassungsNummer = "";
+            DatenGültig = valid;
         }
 
         /// <summary>
-        /// BER length: one byte below 0x80, else 0x81 or 0x82 and one or two length bytes.
+        /// BER length: one byte below 0x80, else 0x81 or 0x82 and one or two length bytes. Returns
+        /// -1 when the length bytes reach past limit or the first byte is 0x80 or above 0x82.
         /// </summary>
-        private static int ReadLength(byte[] data, ref int pos)
+        private static int ReadLength(byte[] data, ref int pos, int limit)
         {
+            if (pos >= limit)
+            {
+                return -1;
+            }
             int length = data[pos++];
-            // Above 0x80 the low bits count the length bytes that follow: 0x82 0x01 0x10 gives
-            // (0x01 << 8) | 0x10 = 272; a lower byte is the length itself.
-            if (length > 0x80)
+            // From 0x81 the low bits count the length bytes that follow: 0x82 0x01 0x10 gives
+            // (0x01 << 8) | 0x10 = 272; a byte below 0x80 is the length itself.
+            if (length >= 0x80)
             {
                 int count = length - 0x80;
+                // 0x80 (indefinite length) and more than two length bytes are not used on the card
+                // and give no usable length.
+                if (count < 1 || count > 2 || pos + count > limit)
+                {
+                    return -1;
+                }
                 length = 0;
                 for (int i = 0; i < count; i++)
                 {
